When a trial balance is read, an account's description comes only from the Dutch account texts. An account that is maintained only in another language shows up with its number and balance but an empty description. That is hard to work with, because the reader has to look each number up by hand.

Please use the English text for such accounts, and the German one if there is no English text either. Accounts that have a Dutch text must keep showing it, and an account with no text in any of the three must still be listed with its balance.

The trial balance query joins SKAT once, as t4, with the condition t4.SPRAS = 'N'. It is a LEFT JOIN, so an account without a Dutch text still comes back, only with a null in t4.TXT50. The reading loop turns that null into an empty string through dr[1].ToString().Trim(), and that empty string is the description. Nothing goes wrong with the amounts. The gap is that a usable text may well be present in the same table under another language key, and the query never asks for it.

I want an ordered list of languages: Dutch first, then English, then German, with the keys N, E and D. Keeping that order in one array lets the query and the reading code both follow it, so they cannot disagree on how many description columns there are. From the array I build one description column and one LEFT JOIN per language, with aliases from t4 upwards. The Dutch join therefore keeps its alias and its exact condition, and the other two are copies of it that differ only in alias and language key.

The choice between the texts could also be made in SQL with COALESCE. I prefer to make it in C#, for two reasons. COALESCE only skips nulls, while a text that is present but consists of spaces would still win and leave the description blank after the Trim. It also leans a little more on the database behind the DSN, whereas plain joins and columns are what this query already uses. A small helper that walks the description columns and returns the first one that is not empty after trimming treats both cases the same way.

Relaxing the join to accept several languages at once, with something like SPRAS IN ('N', 'E', 'D'), looks shorter but is wrong here. An account with both a Dutch and an English text would match twice, and since TXT50 is in the GROUP BY it would come back as two rows that each carry the full balance. One join per language avoids that, provided SKAT holds at most one row per client, chart, account and language. That is probably its key, and the present Dutch join already relies on the same thing.

The extra columns also have to go into the GROUP BY, because they are selected next to a SUM. Grouping on more texts could only split a row if two different accounts shared the same SAKAN and the same Dutch text while differing in English or German. Within one chart of accounts that is probably not possible, but it is worth a look on real data. The ORDER BY stays on t3.SAKAN, so the order of the accounts does not change.

The easiest thing to get wrong is the position of the balance. Today it is read from dr[2], directly after the single description. With three descriptions it sits at index 4. If the old index stayed, the English text would go into decimal.TryParse, saldo would remain 0, and the account would silently drop out of the balance. So I derive the index from the length of the language array instead of writing a new number, and adding or removing a language later keeps it right.

Take account 400000 with a balance of 1250, no Dutch text and the English text "Raw materials". Under the present lines dr[1] is null, so the description is empty while the balance is read as 1250. Under the new lines the columns are 400000, null, "Raw materials", whatever German holds, and 1250. The helper skips the null and returns "Raw materials", and the balance is read from index 4. If the same account also had the Dutch text "Grondstoffen", both versions would give "Grondstoffen".

A test should pin down four cases: a Dutch text wins over the others, English is used when Dutch is null or only spaces, German is used when both are missing, and an account with no text at all still appears with an empty description. Each case should also check the balance, since that guards the column position. An account with texts in all three languages should come back as exactly one row with its balance counted once.

@@ -67,6 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// Language keys for the account descriptions in SKAT, in order of preference: Dutch,
+        /// English, German. The query in Inlezen selects one description column for each of them.
+        /// </summary>
+        private static readonly string[] OmschrijvingTalen = new string[] { "N", "E", "D" };
+
         private string administratie;
         public override string Administratie
         {
@@ -147,21 +153,32 @@
             if (KlantRelatie.AantalPeriodes.Key == periode)
                 laatsteper = 14; //speciale periode
 
+            // Each language gets its own join on SKAT and its own column, with aliases from t4 on.
+            string taalKolommen = string.Empty;
+            string taalJoins = string.Empty;
+            for (int t = 0; t < OmschrijvingTalen.Length; t++)
+            {
+                string tabel = "t" + (t + 4).ToString();
+                taalKolommen += ", " + tabel + ".TXT50";
+                taalJoins += "LEFT JOIN SKAT " + tabel + " ON " + tabel + ".MANDT = t1.RCLNT AND " + tabel + ".KTOPL = t2.KTOPL AND "
+                    + tabel + ".SPRAS = '" + OmschrijvingTalen[t] + "' AND " + tabel + ".SAKNR = t1.RACCT ";
+            }
+
             // HSLVT plus HSL01 up to the chosen period are summed. Example: periode 3 gives HSLVT
             // + HSL01 + HSL02 + HSL03.
-            string sqlText = "SELECT t3.SAKAN, t4.TXT50, SUM( t1.HSLVT ";
+            string sqlText = "SELECT t3.SAKAN" + taalKolommen + ", SUM( t1.HSLVT ";
             for (int i = 1; i <= laatsteper; i++)
                 sqlText += "+ t1.HSL" + i.ToString("00") + " ";
 
-            // The LEFT JOIN on SKAT with language 'N' keeps accounts that have no text, which
-            // leaves their description empty.
+            // The LEFT JOINs on SKAT keep accounts that have no text in a language. The description
+            // stays empty only when none of the languages has a text.
             sqlText += ") "
                 + "FROM FAGLFLEXT t1 "
                 + "JOIN T001 t2 ON t2.MANDT = t1.RCLNT AND t2.BUKRS = t1.RBUKRS "
                 + "JOIN SKA1 t3 ON t3.MANDT = t1.RCLNT AND t3.KTOPL = t2.KTOPL AND t3.SAKNR = t1.RACCT "
-                + "LEFT JOIN SKAT t4 ON t4.MANDT = t1.RCLNT AND t4.KTOPL = t2.KTOPL AND t4.SPRAS = 'N' AND t4.SAKNR = t1.RACCT "
+                + taalJoins
                 + "WHERE t1.RCLNT = '{0}' AND t1.RBUKRS = '{1}' AND t1.RYEAR = {2} "
-                + "GROUP BY t3.SAKAN, t4.TXT50 "
+                + "GROUP BY t3.SAKAN" + taalKolommen + " "
                 + "ORDER BY t3.SAKAN";
             sqlText = string.Format(sqlText, mandt, bukrs, jaar);
 
@@ -176,9 +193,10 @@
                 while (dr.Read())
                 {
                     string code = dr[0].ToString().Trim();
-                    string omschrijving = dr[1].ToString().Trim();
-                     decimal saldo = 0;
-                    string saldotxt = dr[2].ToString().Trim();
+                    string omschrijving = LeesOmschrijving(dr);
+                    decimal saldo = 0;
+                    // The balance follows the account number and the description columns.
+                    string saldotxt = dr[OmschrijvingTalen.Length + 1].ToString().Trim();
                     // A value that fails to parse leaves saldo at 0, so the row is dropped by the
                     // check below.
                     decimal.TryParse(saldotxt, out saldo);
@@ -197,6 +215,21 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the first description that is not empty, in the order of OmschrijvingTalen. The
+        /// description columns start at index 1, after the account number.
+        /// </summary>
+        private static string LeesOmschrijving(OdbcDataReader dr)
+        {
+            for (int t = 0; t < OmschrijvingTalen.Length; t++)
+            {
+                string omschrijving = dr[t + 1].ToString().Trim();
+                if (!string.IsNullOrEmpty(omschrijving))
+                    return omschrijving;
+            }
+            return string.Empty;
+        }
+
         public override string Validate()
         {
             string returnValue = null;
